The config loader only hands back every row of an asset at once, as a list. The key at the start of each line (an item id, for example) is read and used to store the row, but callers never get it back. To find one entry they must deserialize the whole table and search it by some field inside the JSON. We want to fetch a single row of a named asset by its key, with null when the asset or key is unknown. We also want to list an asset's keys without deserializing any rows.

Today `deserializeData` splits each asset into lines and cuts each line at the first tab. The text before the tab becomes the key of a `Dictionary<string, JsonDataVO>`, and the rest becomes the lazily deserialized value. That dictionary is stored in `m_gameData` under the asset name. The only public read path is `GetDataByName<T>`, which walks `dicJson.Values` and returns a `List<T>`. The keys are used for storage and for the "repeated key overwrites" rule, and then they are never handed back. A caller that knows which row it wants has to pull the whole table and search it.

That search has a cost. `JsonDataVO` deserializes on the first `Get`, so `GetDataByName` forces every row of the asset through `JsonConvert` just to reach one row. The caller also has to match on a field inside the JSON that happens to mirror the key. If the JSON does not carry the key at all, the row cannot be found.

I will add `GetDataByKey<T>(name, key)` and `GetKeysByName(name)` next to `GetDataByName`. The first returns the `T` stored under one key, or null when the asset name or the key is unknown. That matches the existing convention that an unknown asset name yields null rather than throwing. The second returns the keys of an asset as a new `List<string>`, or null for an unknown asset. It deserializes nothing, because it only copies `dicJson.Keys`.

Three methods now need "look up the asset, get its dictionary or null". I will pull that into a private `getTable(name)` that uses `m_gameData.TryGetValue` and an as-cast. `GetDataByName` will use it too, replacing its `ContainsKey` check plus indexer plus cast. For every asset that `deserializeData` stores, the behaviour is the same. The value is always a `Dictionary<string, JsonDataVO>`, so the cast never fails, and an unknown name still gives null. A null name still throws, as it does now, because `TryGetValue` rejects a null key just as `ContainsKey` does. I keep the comment about unknown names yielding null, since it still holds.

I considered an alternative: a dictionary-returning variant that deserializes all rows into a `Dictionary<string, T>`. That would keep the keys but still force every row through deserialization for a single lookup. It would also duplicate what `GetDataByName` already does. A direct keyed lookup that touches only one `JsonDataVO` fits the lazy design of this class better. The key list covers callers that want to iterate keys themselves and then fetch rows one at a time.

Take an asset "Item" with the lines "1001\t{...sword...}" and "1002\t{...shield...}". Under the present code, `GetDataByName<ItemCfg>("Item")` gives a list of two objects with both rows deserialized. Nothing says which object came from "1002". Under the new code, `GetDataByKey<ItemCfg>("Item", "1002")` gives the shield object and deserializes only that row. `GetDataByKey<ItemCfg>("Item", "9999")` gives null, and so does `GetDataByKey<ItemCfg>("Weapon", "1002")` when no asset is named "Weapon". `GetKeysByName("Item")` gives a list holding "1001" and "1002".

Several edge cases follow from the lines as they stand. Duplicate keys are already collapsed by `dicData[key] = ...`, so `GetDataByKey` returns the later line, and the key list holds that key once. I will extend that comment to say so. Keys are the exact text before the first tab. A CRLF file leaves its "\r" at the end of the value, not the key, so key lookups are unaffected by line endings. Leading or trailing spaces in a key are kept, and the lookup is exact and case-sensitive, as the dictionary is.

`GetKeysByName` returns keys in the same order `GetDataByName` returns rows for that asset. Both enumerate the same dictionary, and a `Dictionary`'s `Keys` and `Values` enumerate in matching order. A null key passed to `GetDataByKey` throws from `TryGetValue`, consistent with how a null name already behaves. I do not add a special case for it.

The caching rule in `JsonDataVO` carries over unchanged. `GetDataByKey` goes through the same `Get<T>`, so the object it returns is the same instance that `GetDataByName` would put in its list for that row. If a row was first read as one type, a later read as another type gets null from the as-cast, whichever method is used. The returned key list is a fresh copy, so callers cannot mutate the stored table through it.

Both new methods depend on `LoadConfig` having run, just as `GetDataByName` does. I will update the header comment to name them alongside `GetDataByName`. Existing callers keep working: `cfgMgr.LoadConfig()` is untouched, and `GetDataByName` keeps its signature and results. A test should load two small text assets and check several things. A known key returns the right object, an unknown key or asset returns null, and a duplicated key returns the later line. The key list should match the row order of `GetDataByName`. A test should also show that fetching one key leaves the other rows undeserialized, and that the same instance comes back from both read paths.

@@ -2,7 +2,8 @@
  * Reads every TextAsset under Resources/Config and splits each into lines of a key, a tab, and
  * JSON. The rows are kept in a dictionary per asset name and only deserialized when requested.
  * LoadConfig must run before GetDataByName, which returns all rows of one asset as objects of type
- * T.
+ * T, or before GetDataByKey, which returns the single row stored under one key. GetKeysByName lists
+ * an asset's keys without deserializing any row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,47 @@
     public List<T> GetDataByName<T>(string name) where T : class
     {
         // An unknown asset name yields null rather than an empty list.
-        if (!m_gameData.ContainsKey(name))
+        var dicJson = getTable(name);
+        if (dicJson == null)
             return null;
 
         var temp = new List<T>();
-        var dicJson = m_gameData[name] as Dictionary<string, JsonDataVO>;
         foreach (var jsonData in dicJson.Values)
         {
             temp.Add(jsonData.Get<T>());
         }
         return temp;
+    }
+
+    /// <summary>
+    /// Returns the row stored under key in the named asset, or null when either the asset or the
+    /// key is unknown. Only that row is deserialized, and it shares the cached object with
+    /// GetDataByName.
+    /// </summary>
+    public T GetDataByKey<T>(string name, string key) where T : class
+    {
+        var dicJson = getTable(name);
+        if (dicJson == null)
+            return null;
+
+        JsonDataVO jsonData;
+        if (!dicJson.TryGetValue(key, out jsonData))
+            return null;
+
+        return jsonData.Get<T>();
+    }
+
+    /// <summary>
+    /// Returns a copy of the named asset's keys, in the same order GetDataByName returns its rows,
+    /// or null for an unknown asset name. No row is deserialized.
+    /// </summary>
+    public List<string> GetKeysByName(string name)
+    {
+        var dicJson = getTable(name);
+        if (dicJson == null)
+            return null;
+
+        return new List<string>(dicJson.Keys);
     }
 
     private void deserializeData()
@@ -102,7 +134,8 @@
                     continue;
                 string key = oneLine.Substring(0, split);
                 string value = oneLine.Substring(split + 1);
-                // A repeated key in one asset overwrites the earlier line.
+                // A repeated key in one asset overwrites the earlier line, so GetDataByKey returns
+                // the last line carrying that key.
                 dicData[key] = new JsonDataVO(value);
             }
 
@@ -110,4 +143,13 @@
             m_gameData.Add(data.m_name, dicData);
         }
     }
+
+    private Dictionary<string, JsonDataVO> getTable(string name)
+    {
+        object table;
+        if (!m_gameData.TryGetValue(name, out table))
+            return null;
+
+        return table as Dictionary<string, JsonDataVO>;
+    }
 }
